While the window is open, the symbol keeps receiving values for the datapoint it had at start-up. Choosing another datapoint under Configure, or changing its ID or cycle time in the property grid, shows the new settings, but the incoming values still belong to the old datapoint at the old cycle time. The last value printed at exit can then stand next to a datapoint it does not come from. Collection should follow the symbol's current datapoint and cycle time as soon as either changes, stay undisturbed when neither does, and still run only while the window is open.

The collector is built once, before the window runs. Its single item is constructed from element.Datapoint.CycleTime and element.Datapoint.DatapointID, and the comment beside it says what that means: the two values are tied to the symbol as they stand at that point. Load starts that collector and FormClosed stops it, and nothing between the two looks at the datapoint again.

The Datapoint menu entry, however, does change it. After OK it copies para.ID and para.DpName into element.Datapoint and calls RefreshNow. That updates the symbol, but the collector's item got its ID by value at construction, so it goes on asking for the old one. The property grid is a second way in: its selected object is the symbol, so an edit there can probably reach the same ID and cycle time, and no handler reacts to it.

Take a symbol that starts on datapoint 5001 and is switched to 5002 in the dialog. Under the present lines element.Datapoint.DatapointID becomes 5002, while the item registered with the collector still carries 5001, so values of 5001 keep arriving at a symbol that calls itself 5002. With the new lines, the handler finds 5002 against a remembered 5001, stops the running collector and starts one whose item is built from 5002. If the user presses OK with 5001 still selected and the cycle time unchanged, the comparison finds no difference and the running collector is left alone.

The obvious alternative is to call AddItem again on the existing collector with the new ID. I don't want that, because the old item would stay registered and the symbol would probably be fed from both datapoints, in whatever order the values arrive. Taking the old item out would need an operation on VisuItemManager that this code does not use, and I would have to check that it exists and is safe while collection runs. Building a fresh collector uses only the calls already made here: the constructor, InsertManager with 900, 0 and false, AddItem, StartCollector and StopCollector.

So I move the set-up into a startCollector action that creates, registers and starts in one go, and pair it with a stopCollector action that stops and clears the variable. Load and FormClosed call those two. A null collector then means that nothing is being collected, which spares me a separate flag. One consequence is that the first collector now comes into being on Load and not before SetInvokeObject. The symbol still has its window before collection starts, and that is the order the existing comment cares about.

The third action, followDatapoint, decides whether a restart is due. It compares the current ID and cycle time with the pair remembered by the last start. I remember both because both go into the item: a cycle time going from 60 to 10 with the same ID leaves the old registration just as stale as a new ID does. The comparison matters mostly for the grid, where PropertyValueChanged fires for every property. Without it, editing a warning level would interrupt collection for no reason.

The order inside a restart is stop first, then start, so two running collectors never serve the same symbol. StopCollector is already called on the UI thread from FormClosed, and calling it from a menu or grid handler puts it on that same thread. If the collector hands values over by invoking onto the window, a value already queued for the old datapoint could still arrive just after the switch; whether StopCollector rules that out still has to be checked. The next value from the new collector would replace it in any case.

I do not touch the value the symbol already holds. Right after a switch it is still the last one from the previous datapoint, until the new collector delivers. Clearing it would be a separate decision about what the symbol shows in the meantime. A grid edit that is only accepted while the window is closing is covered as well: before FormClosed it restarts collection and the new collector is then stopped, and after FormClosed the null check makes it do nothing.

In the menu handler the call goes after RefreshNow, so the new item is built once the datapoint is complete. It sits inside the OK branch, so a cancelled dialog never reaches it. The other screens probably leave the symbol's main datapoint alone, which is worth confirming. The two descriptive comments that say when the collector runs need to mention the restart too.

A test should pin down that after a switch from 5001 to 5002 the only running collector has an item for 5002, that a cycle time change alone also causes a restart, that an unchanged pair causes none, and that closing the window after a switch stops the newest collector. Without a switch, the one collector should start on Load and stop on FormClosed as it does now.

@@ -4,7 +4,8 @@
  * before any window exists. A form shows the symbol in a property grid under a Configure menu.
  * Each menu entry opens one configuration screen through ShowScreen, which fills the screen's
  * bindings only while the dialog loads and reports whether OK closed it. A data collector
- * registered for the symbol starts when the window loads and stops when it closes. After
+ * registered for the symbol starts when the window loads, is replaced when the symbol's
+ * datapoint ID or cycle time changes, and stops when the window closes. After
  * Application.Run returns, the console gets the symbol's datapoints, validation, plausibility,
  * flow type, last value and the time range that one screen edited.
  */
@@ -28,7 +29,8 @@
     /// The host's part: a session of the server stand-in over its sample data, the core handed to
     /// the screens, one diff symbol on the sample "Energy panel" (node 11) in a property grid, and a
     /// menu opening the symbol's configuration screens and the flow-type editor. A data collector
-    /// hands the symbol its datapoint's newest value while the window is open. Prints the symbol's
+    /// hands the symbol its datapoint's newest value while the window is open, and follows the
+    /// symbol when its datapoint ID or cycle time is changed there. Prints the symbol's
     /// settings and last value when the window closes.
     /// </summary>
     internal static class Program
@@ -103,17 +105,42 @@
             // Makes the strip the form's main menu for keyboard menu activation.
             window.MainMenuStrip = menu;
 
-            PrireNexBaseDataCollector collector = new PrireNexBaseDataCollector();
-            collector.InsertManager(900, 0, false);
-            // The item ties the datapoint's cycle time and ID, as they stand at this point, to the
-            // symbol.
-            collector.VisuItemManager.AddItem(new PrireNexBaseDataCollector.DataCollectorItem(element.Datapoint.CycleTime, element.Datapoint.DatapointID, element));
+            // The ID and cycle time of the latest collector's item; followDatapoint compares them
+            // with the symbol's current ones.
+            var collectedID = element.Datapoint.DatapointID;
+            var collectedCycleTime = element.Datapoint.CycleTime;
+            // Null while nothing is collected, that is before Load and after FormClosed.
+            PrireNexBaseDataCollector collector = null;
+            Action startCollector = () =>
+            {
+                collectedID = element.Datapoint.DatapointID;
+                collectedCycleTime = element.Datapoint.CycleTime;
+                collector = new PrireNexBaseDataCollector();
+                collector.InsertManager(900, 0, false);
+                // The item ties the datapoint's cycle time and ID, as they stand at this point, to
+                // the symbol, so a later change of either needs a new collector.
+                collector.VisuItemManager.AddItem(new PrireNexBaseDataCollector.DataCollectorItem(collectedCycleTime, collectedID, element));
+                collector.StartCollector("localhost");
+            };
+            Action stopCollector = () =>
+            {
+                collector.StopCollector();
+                collector = null;
+            };
+            Action followDatapoint = () =>
+            {
+                if (collector == null || (element.Datapoint.DatapointID == collectedID && element.Datapoint.CycleTime == collectedCycleTime))
+                    return;
+                // The old collector stops first, so the symbol is never served by two at once.
+                stopCollector();
+                startCollector();
+            };
             // The symbol gets the window before Load starts the collector.
             element.SetInvokeObject(window);
             // Collection starts only once the window loads and stops when it closes, so it runs
             // only while the window is open.
-            window.Load += (s, e) => collector.StartCollector("localhost");
-            window.FormClosed += (s, e) => collector.StopCollector();
+            window.Load += (s, e) => startCollector();
+            window.FormClosed += (s, e) => stopCollector();
 
             configure.DropDownItems.Add("Datapoint", null, (s, e) =>
             {
@@ -128,6 +155,8 @@
                     element.Datapoint.DatapointID = para.ID;
                     element.Datapoint.DatapointName = para.DpName;
                     element.Datapoint.RefreshNow();
+                    // Only now is the datapoint complete, so the new item is built from its final state.
+                    followDatapoint();
                 }
             });
             configure.DropDownItems.Add("Time range", null, (s, e) =>
@@ -164,6 +193,9 @@
             });
             // The flow-types editor is its own modal form and does not go through ShowScreen.
             configure.DropDownItems.Add("Flow types editor", null, (s, e) => new ConnectionTypePanelForm(element).ShowDialog(window));
+            // The grid edits the symbol directly; followDatapoint ignores every change that leaves
+            // the datapoint's ID and cycle time as they were.
+            grid.PropertyValueChanged += (s, e) => followDatapoint();
             // After any menu entry, a posted Refresh makes the property grid re-read the symbol's
             // properties so values changed by a screen show up.
             configure.DropDownItemClicked += (s, e) => window.BeginInvoke((Action)grid.Refresh);
